The responses sheet misleads the user when there is nothing to list. If the only response is the sender's own, it ends up blank instead of showing the usual placeholder text. If the client hands back no response list at all, the progress bar stays up for good and nothing is explained. When the announcement itself cannot be found, the error always names announcement -1, whatever id was requested.

The placeholder should appear whenever no line would be listed. Both failures should stop the progress bar and report the id actually requested, unless the user has already left the screen.

Three endings of this screen have no responses to list, and each goes wrong in its own way. I want to treat them together, because the person in front of the sheet has the same question each time, namely whether nobody answered or something failed.

The placeholder is chosen by responses.Count == 0, but the loop then leaves out any entry whose UserId equals _announcement.SenderUid. The count is taken before that filter, so the two disagree as soon as the sender is the only one in the list. Say SenderUid is 7 and the list holds one response with UserId 7. Today Count is 1, the else branch runs, the loop skips the single entry, and the builder stays empty. The user gets a blank sheet.

The condition should instead ask whether every response belongs to the sender. Enumerable.All expresses that directly, and it returns true for an empty sequence, so the existing empty-list case falls out of the same test with no second clause. With the example above the new condition is true and responses_placeholder is appended. With users 7 and 9 it is false, and the loop runs as it does now, listing only 9. I considered checking the builder's length after the loop, but that would leave two places appending the placeholder, or force the branch to be taken apart. Filtering into a new list first would make the check inside the loop redundant and re-indent its whole body for no gain. The price of All is a System.Linq import.

A null list is a different matter. The present code returns from the task at once, and its own comment admits that the progress bar stays visible. Falling through to the placeholder would be easy but wrong: null probably means the fetch did not succeed, and claiming that nobody has responded would be a false statement. The activity already has a way to say it cannot show responses, UI.ReportUnrecoverableError, used when the announcement lookup returns null. I use that here as well, after hiding the progress bar.

That existing report has its own defect, since its text is the fixed string "Cannot show responses for Announcement -1." If the extra carries 42 and the client does not know it, the message still says -1. Keeping the extra in a local gives both failures the right number, so 42 is reported as 42. When the extra is missing, the local is -1 and the text is the same as today's. Since both paths now need the same message and the same end to loading, I put them in one small private method, so that the wording cannot drift apart.

The null list is discovered inside the background task, so the report has to be posted with RunOnUiThread. From OnCreate the same call simply runs immediately, because that is already the UI thread. Time passes during the fetch, though, and the user may tap the background and finish the activity first. Reporting probably opens some window on the activity, which is unsafe once it is gone, so the posted action stops when IsFinishing or IsDestroyed is true. The second check covers a rotation, where the old instance is destroyed without finishing. IsDestroyed needs API level 17, so the project's minimum version should be confirmed.

I leave one neighbouring case alone: a fetch that throws rather than returning null. Catching there means deciding which exceptions count as a failed load, and that deserves its own discussion. I would also check what ReportUnrecoverableError does to the activity afterwards, although the lookup failure already relies on it.

Tests should pin down the placeholder for an empty list and for a sender-only list, and its absence when the sender and one other person have responded. A null list should hide the progress bar and report the requested id, and should do nothing visible if the activity is finishing. An unknown id such as 42 should appear in the message, while a missing extra should still give -1.

@@ -7,6 +7,7 @@
  * Tapping the background closes the activity.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
@@ -64,32 +65,38 @@
             // A missing extra falls back to -1, which is passed to the client like any other id; a
             // null result ends setup with an error report, and then no click handlers are
             // attached.
-            _announcement = Client.GetAnnouncementById(Intent.GetLongExtra(ExtraAnnouncementId, -1));
+            var announcementId = Intent.GetLongExtra(ExtraAnnouncementId, -1);
+            _announcement = Client.GetAnnouncementById(announcementId);
             if (_announcement == null)
             {
-                UI.ReportUnrecoverableError(this, "Cannot show responses for Announcement -1.");
+                ReportResponsesUnavailable(announcementId);
                 return;
             }
 
             Task.Run(async () =>
             {
                 var responses = await Client.GetAnnouncementResponses(_announcement.ZhihuiID);
-                // A null list stops the task without touching the UI, so the progress bar stays
-                // visible.
+                // A null list is reported as an error. It must not fall through to the placeholder,
+                // which would claim that nobody has responded.
                 if (responses == null)
+                {
+                    ReportResponsesUnavailable(announcementId);
                     return;
+                }
 
                 var responseBody = new StringBuilder();
-                if (responses.Count == 0)
-                {
-                    // An empty list shows a placeholder text instead of an empty sheet.
+                // True for an empty list as well as for one that holds only the sender's response.
+                if (responses.All(r => r.UserId == _announcement.SenderUid))
+                {
+                    // With no line to list, a placeholder text is shown instead of an empty sheet.
                     responseBody.Append(GetString(Resource.String.responses_placeholder));
                 }
                 else
                 {
                     foreach (var response in responses)
                     {
-                        // The announcement sender's own response is left out of the list.
+                        // The announcement sender's own response is left out of the list. The
+                        // placeholder check above follows the same rule.
                         if (response.UserId != _announcement.SenderUid)
                         {
                             // The name lookup uses the group id extra, or -1 when it is absent; a
@@ -144,6 +151,25 @@
         }
 
         /// <summary>
+        /// Hides the progress bar and reports that the responses of the given announcement cannot
+        /// be shown. May be called from any thread.
+        /// </summary>
+        private void ReportResponsesUnavailable(long announcementId)
+        {
+            RunOnUiThread(() =>
+            {
+                // The user may have left, or the activity may have been recreated, while the
+                // responses were being fetched.
+                if (IsFinishing || IsDestroyed)
+                    return;
+
+                ResponseProgress.Visibility = ViewStates.Invisible;
+                UI.ReportUnrecoverableError(this,
+                    $"Cannot show responses for Announcement {announcementId}.");
+            });
+        }
+
+        /// <summary>
         /// Each overload rebuilds the binding before handing the layout to the base class; the view
         /// overloads bind to the given view, and the resource-id overloads bind to the activity
         /// itself.
